A row of this table carries three pairs of lower and upper bounds: S1VAN and S1TM, VEVAN and VETM, BASPRSVAN and BASPRSTM. The class hands them out only as separate numbers, so every caller that wants to know whether a value fits a row has to write the comparison itself. For prices that is easy to get wrong, because the bounds are doubles. Let callers ask the current row directly, per pair, with both ends included, stored zeros taken literally, and price rounding noise forgiven. The existing columns must keep working as they do.

The columns ending in VAN and TM come in pairs, but the class treats each one as a lone value. S1TM and VETM go through FieldGetI and come back as int, BASPRSVAN and BASPRSTM go through FieldGetF and come back as double, and nothing ties a lower bound to its upper one. A caller who has an article's value and wants to know whether the current row covers it must read two properties and compare them by hand.

For the integer pairs that is mostly a nuisance, with the usual risk that one place writes a strict comparison and another an inclusive one. For the prices it is a real trap. The comment on BASPRSVAN already warns that comparisons against these bounds carry floating-point rounding, yet the class offers nothing to deal with it. The warning only helps someone who happens to open this property, so the remedy belongs next to it.

I want one yes-or-no question per pair: InRange_S1, InRange_VE and InRange_BASPRS. The suffix after an underscore keeps the pair's own column prefix recognisable. Each one reads the two properties of the current row and compares the given value with them. I prefer this to a single method that takes column names, because the pairs differ in type and a typed method lets the compiler catch a mistyped or mismatched pair. I also leave the properties themselves alone: rounding inside the BASPRSTM getter would change what existing readers receive.

Take a row with S1VAN 10 and S1TM 20. Today the class can only return 10 and 20, and the answer for 20 depends on how the caller writes its test. With the new method 10 and 20 both give true, while 9 and 21 give false. The VE pair behaves in the same way, since it is also int on both sides and needs no margin.

Prices need slightly more. Suppose BASPRSVAN is 0.1 and BASPRSTM is 0.3, and the caller computes its price as 0.1 + 0.2. In double arithmetic that sum is 0.30000000000000004, so a plain comparison with the upper bound says the price is too high. Widening both ends by 0.000001 makes the answer true, while 0.31 is still rejected. That margin is well above the noise of a few additions at ordinary amounts and probably far below any price step someone would store. A private constant holds it, so that both ends share one figure, and the comment on BASPRSVAN should point to the method that allows for the rounding.

The awkward case is a bound that was never filled in, which probably reads as zero. It is tempting to treat a zero upper bound as no limit, but nothing in these properties says so, and guessing would make a row match values its author may have meant to exclude. I take the stored numbers literally and say so in the remarks. A row with S1VAN 0 and S1TM 0 therefore matches only 0. A caller with another convention can still read the columns and decide for itself before asking.

Two smaller cases need no special code. If the lower bound is above the upper one, no integer satisfies both comparisons, so the answer is false; for prices the same holds once the gap exceeds twice the margin. A price of NaN fails every comparison and also yields false. I add nothing to or subtract nothing from the integer bounds, so overflow cannot arise there.

A test should pin down both ends of each pair and the first value outside each end, then the 0.1 + 0.2 price against an upper bound of 0.3, and a price of 0.31 that stays out. A row with zeros in both integer bounds should accept 0 and refuse 1, so that nobody later turns zero into an open end without noticing. It is also worth moving to a second row and asking again, because the answer must follow the current row. Existing callers need no change, as this only adds members.

@@ -97,6 +97,21 @@
 		get => FieldGetI("S1TM");
 		set => FieldPut("S1TM", value);
 	}
+
+	/// <summary>
+	/// Checks whether a value lies within S1VAN and S1TM of the current row, both included.
+	/// </summary>
+	/// <param name="value">The value to check.</param>
+	/// <returns>
+	/// true if the value lies within the bounds, otherwise false.
+	/// </returns>
+	/// <remarks>
+	/// The bounds are taken as stored: a zero is an ordinary bound, not an open end.
+	/// </remarks>
+	public bool InRange_S1(int value)
+	{
+		return value >= S1VAN && value <= S1TM;
+	}
 	#endregion
 
 	#region S1CODE
@@ -153,6 +168,21 @@
 		get => FieldGetI("VETM");
 		set => FieldPut("VETM", value);
 	}
+
+	/// <summary>
+	/// Checks whether a value lies within VEVAN and VETM of the current row, both included.
+	/// </summary>
+	/// <param name="value">The value to check.</param>
+	/// <returns>
+	/// true if the value lies within the bounds, otherwise false.
+	/// </returns>
+	/// <remarks>
+	/// The bounds are taken as stored: a zero is an ordinary bound, not an open end.
+	/// </remarks>
+	public bool InRange_VE(int value)
+	{
+		return value >= VEVAN && value <= VETM;
+	}
 	#endregion
 
 	#region BASPRSVAN
@@ -165,7 +195,7 @@
 	public double BASPRSVAN
 	{
 		// Price bounds are read as double, so comparisons against them carry floating-point
-		// rounding.
+		// rounding; InRange_BASPRS allows for that.
 		get => FieldGetF("BASPRSVAN");
 		set => FieldPut("BASPRSVAN", value);
 	}
@@ -182,6 +212,25 @@
 	{
 		get => FieldGetF("BASPRSTM");
 		set => FieldPut("BASPRSTM", value);
+	}
+
+	// Absorbs floating-point rounding only; it is meant to stay far below any real price step.
+	private const double PriceBoundTolerance = 0.000001;
+
+	/// <summary>
+	/// Checks whether a price lies within BASPRSVAN and BASPRSTM of the current row, both included.
+	/// </summary>
+	/// <param name="value">The price to check.</param>
+	/// <returns>
+	/// true if the price lies within the bounds, apart from rounding, otherwise false.
+	/// </returns>
+	/// <remarks>
+	/// The bounds are taken as stored: a zero is an ordinary bound, not an open end.
+	/// </remarks>
+	public bool InRange_BASPRS(double value)
+	{
+		return value >= BASPRSVAN - PriceBoundTolerance
+			&& value <= BASPRSTM + PriceBoundTolerance;
 	}
 	#endregion
 	#endregion
